Reading a preference as a long fails with a cast exception when the key was saved as an int, and so does reading a float as a double, on platforms whose store remembers the saved type. Overloads follow the argument type, so a setting whose type was later widened breaks at its next read. Such reads should return the saved number. Other mismatches should keep failing.

The long and double overloads of Get hand the key, default and store name directly to Preferences.Get. Which overload runs depends only on the static type of the argument, and the same is true of Set. That makes it easy to write a number with one type and read it with a wider one: a literal 5 goes through the int overload, and a later reader that passes 0L asks for a long. The default does not help, because the key is present. The read fails on its type, not on absence.

Whether it actually fails depends on the platform. A store that records the type with the value refuses the read, while one that converts on the way out probably succeeds already. From what I know of the platforms, Android raises Java.Lang.ClassCastException and a .NET unboxing failure raises InvalidCastException, so both have to be recognised. The Java type only exists in the Android build, which is why IsTypeMismatch needs a conditional section. I prefer a filter on those types to a bare catch, since any unrelated storage failure should still reach the caller unchanged.

I try the requested type first and read the narrower one only after a mismatch. Reading the int first would be wrong for values really stored as long, and converting stored values in Set would alter what is on disk. With the present code, Set("x", 5) followed by Get("x", 0L) ends in a cast exception on a type-keeping store; with the new code the first read is refused, the int read returns 5, and it widens to 5L. Likewise a stored 0.5f read with a default of 0.0 gives 0.5 instead of an exception. A stored 0.1f comes back as the double nearest to that float, so it does not equal the literal 0.1, which is ordinary widening.

The second read needs a default of its own, and I pass 0 or 0f purely to select the overload. Casting the caller's long to int could truncate it, and the value should not matter, because a refused type implies that the key exists. An absent key never gets that far: the first read returns the caller's default as it does today. If the key holds something else, such as a string read as a long, the second read is refused too and the caller still sees a cast failure. I leave narrowing alone, because a long may not fit an int, and I do not cross from int to double, so the rule stays within each number family.

The comment on Set says that values should be read back with the same type, so it has to mention the two accepted exceptions, and the file header should too. The service is registered as a singleton behind IPreferenceService with a parameterless constructor, and neither that nor any signature changes. Tests should run on a type-keeping platform and pin down int to long, float to double, an absent key returning the caller's default, and a string read as a long still throwing.

@@ -1,6 +1,7 @@
 /*
  * Exposes the static MAUI Preferences store as an instance implementing IPreferenceService, with
- * every member passing its arguments straight through. A null sharedName targets the default
+ * every member passing its arguments straight through. The long and double reads also accept a
+ * value saved as the narrower int or float. A null sharedName targets the default
  * store, and any other value targets a separate named store.
  */
 using InsightConnect.Interfaces.Services;
@@ -31,14 +32,42 @@
         public int Get(string key, int defaultValue, string sharedName = null)
             => Preferences.Get(key, defaultValue, sharedName);
 
-        public long Get(string key, long defaultValue, string sharedName = null) 
-            => Preferences.Get(key, defaultValue, sharedName);
+        public long Get(string key, long defaultValue, string sharedName = null)
+        {
+            try
+            {
+                return Preferences.Get(key, defaultValue, sharedName);
+            }
+            catch (System.Exception ex) when (IsTypeMismatch(ex))
+            {
+                // A refused type means the key is present, so the 0 only selects the int overload.
+                return Preferences.Get(key, 0, sharedName);
+            }
+        }
 
         public float Get(string key, float defaultValue, string sharedName = null) 
             => Preferences.Get(key, defaultValue, sharedName);
 
         public double Get(string key, double defaultValue, string sharedName = null)
-            => Preferences.Get(key, defaultValue, sharedName);
+        {
+            try
+            {
+                return Preferences.Get(key, defaultValue, sharedName);
+            }
+            catch (System.Exception ex) when (IsTypeMismatch(ex))
+            {
+                // As for long, the 0f only selects the float overload.
+                return Preferences.Get(key, 0f, sharedName);
+            }
+        }
+
+        // Stores that keep the saved type refuse to read it as another one.
+        private static bool IsTypeMismatch(System.Exception ex)
+#if ANDROID
+            => ex is Java.Lang.ClassCastException or System.InvalidCastException;
+#else
+            => ex is System.InvalidCastException;
+#endif
 
         /// <summary>
         /// Deletes only this key from the chosen store, and other keys stay untouched.
@@ -48,7 +77,8 @@
 
         /// <summary>
         /// The Set overload also follows the value's type, so a value written with one overload
-        /// should be read back with the Get of the same type.
+        /// should be read back with the Get of the same type. Only an int read as a long and a float
+        /// read as a double are widened.
         /// </summary>
         public void Set(string key, bool value, string sharedName = null)
             => Preferences.Set(key, value, sharedName);
